When sc.exe fails while the recovery actions are being set, the log gives only an exit code, without the explanation sc.exe prints. If sc.exe hangs, the ten-second limit does not help and the restart stalls. Log the reason, report a timeout as such, and make the limit hold.

`Sc` redirects standard output, reads it to the end and throws the text away. sc.exe normally prints its explanation there, so the one useful sentence about a failure is lost and the warning carries just the command and a number. The order of the calls is a second problem: `ReadToEnd` returns only once the output stream closes, and `WaitForExit(10_000)` starts counting after that. An sc.exe that hangs with its output open never reaches the limit. The header says the background task runs these commands before it exits the process, so such a hang would hold up the restart itself.

I start the read with `ReadToEndAsync` and then wait for the process. The pipe is still drained during the wait, so a full pipe cannot block sc.exe, and the ten seconds now run from just after the start. Simply waiting first and reading afterwards would be shorter, but it would bring back the full-pipe problem that the present order avoids. I also split the combined condition, because a timeout and a nonzero exit code are different faults, and -1 is a poor way to say that the process has not finished.

Suppose `failure` ends with exit code 5 and prints that access is denied. Today the warning shows `failure` and 5; with the new lines it shows the same two values followed by the trimmed text. Suppose instead sc.exe never ends and keeps its output open. Today the call stays in `ReadToEnd` for good; with the new lines it is killed after ten seconds, a timeout warning is logged and `Sc` returns normally. An exit code of 0 still logs nothing.

If `Kill` throws, the existing `catch` takes it, so the restart still goes ahead. On the failure path the process has already exited, so collecting the output should finish at once. The header's sentence on `Sc` needs to match the new behaviour. A test should pin down that a nonzero exit puts the printed text in the warning, and that a child which never ends is stopped at the limit; that probably needs a way to substitute the executable. `WindowsServiceRestarter` is registered as the `IServiceRestarter` singleton, and nothing about that registration has to change.

@@ -3,8 +3,8 @@
  * service's recovery actions answer. TryScheduleRestart returns false and does nothing when not on
  * Windows or not running as a service. Otherwise it starts a background task and returns true at
  * once. That task waits a clamped delay, runs the sc.exe failure and failureflag commands, then
- * exits the process in finally whether or not they worked. Sc runs one sc.exe command, waits up to
- * ten seconds, and only logs failures.
+ * exits the process in finally whether or not they worked. Sc runs one sc.exe command, kills it
+ * after ten seconds, and only logs failures, together with what sc.exe printed.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -94,14 +94,20 @@
             }
 
             using Process process = Process.Start(psi)!;
-            // Output is read to the end before waiting, so sc.exe cannot block on a full output
-            // pipe.
-            process.StandardOutput.ReadToEnd();
-            // A timeout or a nonzero exit code only logs a warning; -1 is logged when the process
-            // has not exited.
-            if (!process.WaitForExit(10_000) || process.ExitCode != 0)
+            // Output is read while waiting, so sc.exe cannot block on a full output pipe and a
+            // hanging sc.exe cannot outlast the time limit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(10_000))
             {
-                _logger.LogWarning("sc.exe {Command} başarısız (çıkış {Code}).", args[0], process.HasExited ? process.ExitCode : -1);
+                process.Kill();
+                _logger.LogWarning("sc.exe {Command} 10 saniye içinde tamamlanmadı; sonlandırıldı.", args[0]);
+                return;
+            }
+
+            // sc.exe explains its errors on standard output, so the text goes into the warning.
+            if (process.ExitCode != 0)
+            {
+                _logger.LogWarning("sc.exe {Command} başarısız (çıkış {Code}): {Output}", args[0], process.ExitCode, output.GetAwaiter().GetResult().Trim());
             }
         }
         catch (Exception ex)
